An enterprise profile accepts anything: an employee band with Min above Max, a turnover band turned upside down, a negative registered capital, a contact with a negative age, a source with no origin. And because every property is write-only, a caller who has built a record cannot inspect it afterwards to find such mistakes. Add a way to ask a finished profile, including its nested name, bands, contacts and sources, which values are inconsistent. Each problem should be reported as a readable message. Assigning values must keep working exactly as it does today, with nothing rejected or altered.

Every class here is a bag of write-only properties. Each setter copies the value into a private field, and nothing in the class ever reads those fields again. The comments say so openly. The employee band comment says nothing checks that Min is not above Max. The Contact summary says Age has no range check, so zero or negative values are stored as given. Once a caller has filled in an EnterpriseOriginalData through an object initializer, there is no way, from inside or outside, to find out whether what went in makes sense.

Callers already build exactly the records this matters for. One test constructs a profile with Employees = new Employee { Min = 500, Max = 10 }, an inverted band. That record is accepted silently and nothing in the program can say it is odd. A collector that scrapes profiles from several sources will produce such values easily: swapped columns, a missing Max that stays 0, a negative number from a bad parse.

I want a way to ask a finished record what is wrong with it, while leaving the setters alone. Throwing from a setter would look like the obvious fix, given the comments that complain about missing checks, but it breaks what callers do today. The test record with Min 500 and Max 10 must still compile and build. Order matters too: an object initializer assigns Min before Max, so Employee { Min = 50, Max = 200 } briefly holds Min 50 with Max 0, and a setter check would fire on a perfectly good band. Checking has to happen after construction, over the whole tree at once.

The shape I settle on is a public Validate method on EnterpriseOriginalData that returns a List<string> of messages, with an empty list meaning nothing was found. A read-only IsValid property sits beside it and simply asks whether that list is empty. Messages are better than a bare bool because a collector will want to log or show what is wrong. A list is better than stopping at the first problem, because a scraped record often has several faults at once. List<string> is already what the file uses, so System.Collections.Generic covers it and no new import is needed.

Each nested class knows its own fields, so each gets an internal CollectProblems(string path, List<string> problems) that adds its messages under a path given by the parent. CoName, Employee, Turnover, Contact and Source each get one. The parent builds the paths: "Name", "Employees", "AnnualTurnover", "Contacts[0]", "Source[2]". That makes a message like "Contacts[1].Age is negative." point straight at the culprit. I make these methods internal rather than public, so the public surface only grows by Validate and IsValid. The nested classes' own fields stay private, and no getters are needed anywhere.

The checks themselves stay close to what the comments already flag. For Employee, a negative Min or Max is reported, and Min greater than Max is reported. Turnover gets the same three checks on decimals. RegisteredCapital below zero is reported on the parent. In a Contact, a negative Age is reported, and so is a missing Name, since a contact without a name is not a contact. In a Source, an empty From is reported, because the class exists to describe a collection origin. In CoName, the complaint is when all three variants, ChineseName, EnglishName and Name, are null or empty. Any one of them is enough to identify the company, and the summary says none is derived from another. A null Name on the parent is itself reported as "Name is not set."

Some states I deliberately do not report. An unassigned AnnualTurnover or Employees stays null, and the comment on AnnualTurnover explains that null means "not given" rather than a zero band, so the band checks only run when the object exists. Age 0 is what an unassigned Age looks like, so only strictly negative ages are flagged. RegisteredCapital of exactly 0 is likewise indistinguishable from "unassigned" per its comment, so only values below zero count. DateTime.MinValue in RegistrationDate, TimeStamp or CollectTime means "never set", and I leave those alone. A missing date is not a contradiction.

List fields need a little care. Contacts and Source may be null, and the file's own comments say null lists are accepted as given, so a null list is simply skipped. A null entry inside a list is reported as, for example, "Contacts[0] is null." instead of being dereferenced, so Validate never throws on any record the setters can produce. I keep the messages free of the actual numbers. Decimal values print differently under different cultures, and the path alone already identifies the field.

An unassigned Max interacts with the inversion check in a way worth spelling out. Employee { Min = 50 } with no Max holds Min 50 and Max 0, and Validate reports "Employees.Min is greater than Employees.Max." I think that is right. A band from 50 to 0 is not meaningful, and a half-filled band is exactly the kind of scraping error this should surface. Employee { Min = 0, Max = 0 } passes, because neither value is negative and 0 is not greater than 0.

Here are two concrete inputs. Take the test record: CoName with ChineseName and EnglishName set, Employees Min 500 and Max 10, AnnualTurnover Min 1.5m and Max 9m, and one contact named Li aged 30. Today there is no way to learn anything about it. With the new method, Validate returns exactly one message, "Employees.Min is greater than Employees.Max.", and IsValid is false. The example record has Employees 50 to 200, turnover 1000000m to 5000000m, a named contact aged 35 and a CoName with all three names. Assuming its Source entries carry a From value, which is probably the case, it yields an empty list and IsValid is true.

The comments that my change would make misleading need mending. The file header says setters store values without validation. That stays true, but it now reads as if nothing ever checks, so I add a sentence saying Validate reports these cases without altering the stored values. The Employees field comment says nothing checks that Min is not above Max, which becomes false as stated, so it now says the setters do not check but Validate reports it. The Contact summary gets a matching note about negative ages.

Nothing else moves. Setters, field names, property names and class names stay as they are, and the lines that build records with object initializers compile and store the same values. Validate only reads fields and builds a fresh list, so it never mutates the record, and calling it twice gives the same result. IsValid runs Validate each time rather than caching. A record can keep being assigned to after the first check, since the setters stay public, and a cached answer would go stale.

A test should pin down several things: the inverted employee band from the existing record, producing exactly the one message above; a turnover band with Min above Max, and one with a negative Min; a contact with Age -1 and one with no Name, with indexed paths "Contacts[0]" and "Contacts[1]"; a null entry inside Contacts and a null Contacts list, the first reported and the second silent; a CoName with all three names empty; a Source with no From; and a fully consistent record returning an empty list with IsValid true. One more case should confirm that Age 0, an unassigned AnnualTurnover and a zero RegisteredCapital produce no messages.

@@ -5,6 +5,8 @@
  * their own structure. Each setter stores the value in its backing field without validation, so
  * null strings, null lists and inverted ranges are accepted as given. Callers build the nested
  * parts first and assign them to the parent, which keeps those same references rather than copies.
+ * Once a record is complete, Validate walks the whole tree and reports inconsistent values such as
+ * inverted bands or negative ages as messages, without altering anything that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The employee count is stored as a Min/Max pair rather than a single number; for example
-        /// Min 50 and Max 100 describes a band, and nothing checks that Min is not above Max.
+        /// Min 50 and Max 100 describes a band. The setters do not check that Min is not above Max;
+        /// Validate reports such an inverted band.
         /// </summary>
         private Employee employees;
 
@@ -203,6 +206,80 @@
         public DateTime TimeStamp
         {
             set { this.timeStamp = value; }
+        }
+
+        /// <summary>
+        /// Checks the record and its nested parts for values the setters accept but that cannot
+        /// describe a real enterprise, such as an inverted employee or turnover band, a negative
+        /// capital or a contact with a negative age. Each problem is returned as one message; an
+        /// empty list means nothing was found. Unassigned optional parts are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.name == null)
+            {
+                problems.Add("Name is not set.");
+            }
+            else
+            {
+                this.name.CollectProblems("Name", problems);
+            }
+
+            if (this.employees != null)
+            {
+                this.employees.CollectProblems("Employees", problems);
+            }
+
+            if (this.annualTurnover != null)
+            {
+                this.annualTurnover.CollectProblems("AnnualTurnover", problems);
+            }
+
+            if (this.registeredCapital < 0)
+            {
+                problems.Add("RegisteredCapital is negative.");
+            }
+
+            if (this.contacts != null)
+            {
+                for (int i = 0; i < this.contacts.Count; i++)
+                {
+                    string path = "Contacts[" + i + "]";
+                    if (this.contacts[i] == null)
+                    {
+                        problems.Add(path + " is null.");
+                    }
+                    else
+                    {
+                        this.contacts[i].CollectProblems(path, problems);
+                    }
+                }
+            }
+
+            if (this.source != null)
+            {
+                for (int i = 0; i < this.source.Count; i++)
+                {
+                    string path = "Source[" + i + "]";
+                    if (this.source[i] == null)
+                    {
+                        problems.Add(path + " is null.");
+                    }
+                    else
+                    {
+                        this.source[i].CollectProblems(path, problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
         }
     }
 
@@ -246,6 +323,14 @@
         {
             set { this.collectTime = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.from))
+            {
+                problems.Add(path + ".From is not set.");
+            }
+        }
     }
 
     /// <summary>
@@ -274,6 +359,16 @@
         {
             set { this.name =value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.chineseName)
+                && string.IsNullOrEmpty(this.englishName)
+                && string.IsNullOrEmpty(this.name))
+            {
+                problems.Add(path + " has no ChineseName, EnglishName or Name.");
+            }
+        }
     }
 
     public class Employee
@@ -291,6 +386,24 @@
         {
             set { this.max = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (this.min < 0)
+            {
+                problems.Add(path + ".Min is negative.");
+            }
+
+            if (this.max < 0)
+            {
+                problems.Add(path + ".Max is negative.");
+            }
+
+            if (this.min > this.max)
+            {
+                problems.Add(path + ".Min is greater than " + path + ".Max.");
+            }
+        }
     }
 
     public class Turnover
@@ -308,11 +421,30 @@
         {
             set { this.max = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (this.min < 0)
+            {
+                problems.Add(path + ".Min is negative.");
+            }
+
+            if (this.max < 0)
+            {
+                problems.Add(path + ".Max is negative.");
+            }
+
+            if (this.min > this.max)
+            {
+                problems.Add(path + ".Min is greater than " + path + ".Max.");
+            }
+        }
     }
 
     /// <summary>
     /// Describes one contact person. Age is an int with no range check, so zero or negative values
     /// are stored as given, and Phone here is a single string, unlike the parent's Phone list.
+    /// Validate on the parent reports negative ages and contacts without a name.
     /// </summary>
     public class Contact
     {
@@ -378,5 +510,18 @@
         {
             set { this.skype = value; }
         }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                problems.Add(path + ".Name is not set.");
+            }
+
+            if (this.age < 0)
+            {
+                problems.Add(path + ".Age is negative.");
+            }
+        }
     }
 }
